The XAML writer can only hand back its result as one string built in memory. A caller who wants to save a captured visual tree to a file, or send it over a connection, has to build the whole text first and then copy it out. For large trees that means holding the full document twice. I want a supported way to serialize a DependencyObject tree straight into a text writer or a byte stream that the caller owns. The output should match what GetXaml produces, and the caller's writer or stream should be left open afterwards.

Today the only public entry points are the two GetXaml overloads and CreateWriter. CreateWriter takes a StringBuilder, builds an XmlWriterSettings with indentation, the caller's choice of newline-on-attributes and Fragment conformance, and wraps an XmlWriter over that builder in a new XamlWriter. GetXaml checks the root for null, fills a StringBuilder inside a using block, and returns sb.ToString() once the writer is disposed. Every path ends in a string.

That works for showing XAML in a text box. It is a poor fit for the other obvious use of a spy tool, which is saving or shipping a snapshot of a live tree. A caller who wants the XAML in a file first gets the StringBuilder's contents as a string and then writes that string out. For a deep tree that is two full copies of the text in memory before a single byte reaches the destination. The cause is simply that the XmlWriter is only ever created over a StringBuilder. XmlWriter.Create already accepts a TextWriter or a Stream, so the limitation lives in this class and nowhere else.

I want the three output targets to share one set of writer settings. The block that sets Indent, NewLineOnAttributes and ConformanceLevel.Fragment moves into a private static helper that takes newLineOnAttributes and returns the settings. The existing StringBuilder CreateWriter then calls that helper and keeps its signature and behaviour. Two new CreateWriter overloads take a TextWriter and a Stream. The Fragment comment moves with the settings, so it still sits next to the line it explains.

The helper also sets CloseOutput to false explicitly. That is already the XmlWriterSettings default, but writing it down states the contract: the TextWriter or Stream belongs to the caller. Disposing the XamlWriter, which probably disposes the wrapped XmlWriter in the base class just as GetXaml already relies on, flushes the output and leaves the target open. For the StringBuilder path the setting makes no difference, because XmlWriter wraps its own internal StringWriter there.

The Stream overload needs one extra decision, which is the encoding. XmlWriterSettings defaults to UTF-8 with a byte order mark. With Fragment conformance no XML declaration is written, so a BOM would be the only thing ahead of the first element. Many XAML consumers and diff tools would see it as stray bytes. I set Encoding to new UTF8Encoding(false) on the stream path only. The TextWriter path leaves encoding alone, because XmlWriter.Create over a TextWriter ignores that setting and the text writer has its own encoding.

On top of the CreateWriter overloads I add a pair of static WriteXaml methods, one for TextWriter and one for Stream. They mirror GetXaml: throw ArgumentNullException for a null root, run WriteObject inside a using block, and return nothing, because the output already lives in the caller's target. I give them a name of their own rather than making them GetXaml overloads. GetXaml means "give me the text", and these methods return nothing. They also check output for null up front with the parameter name "output". Otherwise XmlWriter.Create would throw from deeper down with its own parameter name.

I considered a different shape: keep only the StringBuilder path and add a GetXaml variant that writes its string to a TextWriter at the end. That keeps the double buffering, which is the whole problem, so I reject it. I also considered having WriteXaml build the XmlWriter itself and dispose it directly, instead of going through CreateWriter. That duplicates the settings logic and bypasses the one factory the private constructor's comment says all instances come from. Going through CreateWriter keeps that statement true.

Take a Grid holding one Button. Today the only option is GetXaml(grid). It returns a string starting with the Grid's start element, and a caller writing it to a file through a FileStream must convert that string again. With the new lines, WriteXaml(grid, fileStream, new XamlWriterSettings()) writes the same indented elements straight into the stream. The first byte is 0x3C, the '<' of the Grid element, not 0xEF 0xBB 0xBF, and the stream is still open and usable once the call returns. Passing a StringWriter instead gives exactly the text GetXaml would have returned, since both paths now use the same settings helper with newLineOnAttributes false.

Edge cases: a null root throws before anything is created, on both new methods, just as GetXaml does. A null output throws ArgumentNullException("output"). A caller who passes null straight to CreateWriter now gets a compile-time ambiguity between the three overloads. Any real variable of type StringBuilder still binds to the original, so existing callers compile unchanged. GetXaml's behaviour, its exception and its output do not change, because the settings it ends up with are field for field the same as before.

The header comment describes GetXaml as the way in, so I extend it with one sentence about WriteXaml writing to a caller-owned TextWriter or Stream that stays open. The rest of it stays accurate. I need a using for System.IO, because TextWriter and Stream live there. UTF8Encoding comes from System.Text, which the file already imports.

A test should pin down four things. The StringWriter path gives text identical to GetXaml for the same tree. The MemoryStream path gives UTF-8 bytes with no BOM that decode to that same text. After WriteXaml returns, the stream is still open, which means CanWrite is true. Null for either argument throws ArgumentNullException with the right parameter name.

@@ -1,12 +1,14 @@
 /*
  * Serializes a UWP DependencyObject tree to an indented XAML string by supplying platform choices
  * to XamlWriterBase. GetXaml builds an XmlWriter over a StringBuilder through CreateWriter, calls
- * WriteObject and returns the text after the writer is disposed. The overrides nest framework
+ * WriteObject and returns the text after the writer is disposed. WriteXaml does the same over a
+ * TextWriter or Stream owned by the caller, which stays open afterwards. The overrides nest framework
  * elements and skip templates and styles. Complex properties become Owner.Property elements in the
  * presentation namespace, and simple ones become plain attributes.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Windows.UI.Xaml;
@@ -85,7 +87,67 @@
             return sb.ToString();
         }
 
+        public static void WriteXaml(DependencyObject o, TextWriter output, XamlWriterSettings settings)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // The text writer belongs to the caller; disposing the XAML writer pushes out what is
+            // still buffered but leaves the text writer open.
+            using (XamlWriter writer = CreateWriter(output, false, settings))
+            {
+                writer.WriteObject(o);
+            }
+        }
+
+        public static void WriteXaml(DependencyObject o, Stream output, XamlWriterSettings settings)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // The stream belongs to the caller; disposing the XAML writer pushes out what is
+            // still buffered but leaves the stream open.
+            using (XamlWriter writer = CreateWriter(output, false, settings))
+            {
+                writer.WriteObject(o);
+            }
+        }
+
         public static XamlWriter CreateWriter(StringBuilder output, bool newLineOnAttributes, XamlWriterSettings settings)
+        {
+            XmlWriter writer = XmlWriter.Create(output, CreateXmlWriterSettings(newLineOnAttributes));
+            return new XamlWriter(writer, settings);
+        }
+
+        public static XamlWriter CreateWriter(TextWriter output, bool newLineOnAttributes, XamlWriterSettings settings)
+        {
+            XmlWriter writer = XmlWriter.Create(output, CreateXmlWriterSettings(newLineOnAttributes));
+            return new XamlWriter(writer, settings);
+        }
+
+        public static XamlWriter CreateWriter(Stream output, bool newLineOnAttributes, XamlWriterSettings settings)
+        {
+            var writerSettings = CreateXmlWriterSettings(newLineOnAttributes);
+            // A stream carries bytes, so the text is encoded as UTF-8 without a byte order mark;
+            // with no XML declaration a mark would be the only thing ahead of the first element.
+            writerSettings.Encoding = new UTF8Encoding(false);
+            XmlWriter writer = XmlWriter.Create(output, writerSettings);
+            return new XamlWriter(writer, settings);
+        }
+
+        static XmlWriterSettings CreateXmlWriterSettings(bool newLineOnAttributes)
         {
             var writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
@@ -93,8 +155,9 @@
             // Fragment conformance lets the writer emit XAML without requiring a single document
             // root and without an XML declaration.
             writerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-            XmlWriter writer = XmlWriter.Create(output, writerSettings);
-            return new XamlWriter(writer, settings);
+            // The output target belongs to the caller and must stay open after the writer is disposed.
+            writerSettings.CloseOutput = false;
+            return writerSettings;
         }
     }
 }
